Grouping a selection into a new folder goes wrong when the selection spans several levels of the folder tree. If a folder and something inside it are both selected, the inner item is pulled out of its folder. If the inner item comes first, the new folder is created inside a folder that is then moved into it, which closes a loop. Selected folders should move with their contents intact, and the new folder must never land inside something being moved. Where that is unavoidable, as with a root folder, validation should report it. Folders that meet in the new folder need distinct names, as other items already get.

The action treats its selection as a flat list. The first item decides the content type and the parent of the new folder, and on execution every item gets the new folder as its own folder. That is fine when all items sit side by side. Folders can hold other selected items, though, and nothing here asks whether one selected item already lies inside another.

The mild form of the problem is lost structure. Take folder A under the document root, holding Sheet1, with the selection A, Sheet1. Today the parent is the root, A moves into the new folder, and then Sheet1 is moved there as well. Sheet1 ends up next to A instead of inside it. Someone who picks a folder and its contents together most likely expects the folder to travel as it is.

The severe form needs only the other order: Sheet1, A. The first item is Sheet1, its folder is A, so ParentFolder is A. The new folder is created under A, and when the loop reaches A it sets A's folder to the new folder. A is now inside a folder that is inside A, and neither hangs from the root any more. None of the present checks catches this, because both items have the Document content type.

Both forms come from the same cause, so I want one notion that cures both: the items that really move are those with no selected folder above them. Everything else is carried along by the folder that holds it. For Sheet1, A that leaves just A. Its parent is the root, the new folder goes under the root, A goes into it, and Sheet1 stays in A. The order A, Sheet1 gives the same tree.

Choosing the parent from that reduced list is what removes the loop. An item that moves has, by definition, no selected folder anywhere above it, so the folder that holds it is neither selected nor inside a selected one. I considered looking for the nearest common folder of the whole selection instead, but that would change where the new folder appears for ordinary selections spread over two branches. Staying with the first moving item keeps today's placement whenever the first item is not inside another selected folder.

One selection still cannot work: a root folder. It has no parent, so the fallback makes the root folder its own ParentFolder, and the present code would create the new folder in it and then move the root into that. No better parent exists, so this belongs in InternalCheckRules. I collect the ids of ParentFolder and everything above it, and if a folder to be moved is among them, a validation error names that folder and the check stops there, as the type checks do.

The same check covers a second route. Items has a public setter, while ParentFolder is determined in the constructor. A caller could therefore replace the selection with a folder that encloses the parent already chosen. Recomputing the parent in the setter would also mean settling the unique name again for another set of siblings, which is a larger change in behaviour than this need justifies. Refusing the impossible move is enough, and it leaves the parent as stable as it is now.

The type checks continue to run over all Items, not just the ones that move. A memo in a document selection should be rejected regardless of where it sits. The only shift is in which type counts as expected: that is now the type of the first item that moves. In a mixed selection whose first item is inside another selected folder, the error may therefore name a different item, but the selection is refused either way.

Names are the other gap that shows up when a selection crosses branches. Documents, tags, memos and networks get a uniqueness pass after they move, whereas a folder only has its folder set and its modification recorded. Selecting a folder Pumps from one branch and another Pumps from a second branch leaves two folders called Pumps side by side in the new folder. With the change, the first keeps its name and the second gets whatever variation the folder naming rule yields.

For that I use FolderNamingRule in the way the action already uses it for the new folder: set the name, make it unique, read ConformingName. The siblings it compares with are the folders in the target, excluding the moved folder itself by id, since it is assigned to the target first and would otherwise probably clash with its own name. The rule for the other entities is built by a factory method that knows no folder case, so routing folders through it would only reach its NotSupportedException.

With that in place a folder is just one more case in MoveEntityToFolder. The separate branch in InternalExecute disappears, and the recording of the modification at the end of the method serves folders too. Items carried along inside a selected folder are no longer recorded as modified or renamed, which is right, because their own folder does not change.

The list of moving items has to be fixed before the first move. The decision depends on parent chains, and moving items alters those chains, so a lazy evaluation could judge later items against a half-changed tree. Turning it into a list at the start of InternalExecute avoids this, and also avoids trouble if the given collection happens to be a live view of a folder's entries. I compute it anew for validation and for execution rather than storing it, so it reflects the tree at each moment. Walking the parents is cheap for realistic depths, though it does assume that the existing tree has no loop in it already.

For callers the shape stays the same. The dialog client constructs the action with the session, the items and a default name, and later assigns Name; both still compile and behave as before. Items still returns exactly what was given. What callers can notice is that nested items stay where they are, that the new folder may appear higher up than before, that clashing folders are renamed, and that there is one further validation error.

Tests should pin down Sheet1, A and A, Sheet1 giving the same tree, with Sheet1 still in A and the new folder under the root. A deeper case, with an item two levels below a selected folder whose middle folder is not selected, makes sure that the whole chain is examined. Two folders named Pumps from different branches should end with different names, which also confirms that Entries reflects a move inside the transaction, something I expect but that still has to be checked. A selected root folder must fail validation, and so must a replaced selection that encloses the parent. A plain selection of siblings should still get its new folder beside them.

@@ -13,8 +13,10 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Folders
 {
     /// <summary>
-    /// Creates one folder under the first item's parent and moves every item into it, in a single
-    /// required transaction. All items must share the first item's content type.
+    /// Creates one folder and moves the given items into it, in a single required transaction. Items
+    /// that already lie inside another given folder stay there and move along with it. The new folder
+    /// is created under the parent of the first item that moves, and all items must share the content
+    /// type of that item.
     /// </summary>
     public class AddEntitiesToNewFolderAction : ProjectBusinessAction<Folder, NoExecuteParameters>
     {
@@ -33,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// List of the items to add to the new folder.
+        /// List of the items to add to the new folder. It may span several levels of the folder
+        /// tree: an item below another listed folder keeps its place in that folder.
         /// </summary>
         public IEnumerable<Entity> Items
         {
@@ -60,7 +63,8 @@
         public EntityType ContentType { get; private set; }
 
         /// <summary>
-        /// The parent folder where the new folder will be created.
+        /// The parent folder where the new folder will be created. It is determined once, in the
+        /// constructor; validation fails if it lies inside a folder that is to be moved.
         /// </summary>
         public Folder ParentFolder { get; private set; }
 
@@ -95,7 +99,7 @@
         public AddEntitiesToNewFolderAction(ProjectSession projectSession, IEnumerable<Entity> items, string folderName)
             : base(projectSession)
         {
-            // Items must be set before DetermineContentTypeAndParent, which reads the first item,
+            // Items must be set before DetermineContentTypeAndParent, which reads all of them,
             // and that must run before the naming rule is used, because sibling lookup reads
             // ParentFolder.
             Items = items;
@@ -112,17 +116,18 @@
         #region Methods
 
         /// <summary>
-        /// Determines the content type and parent folder based on the items to be added.
-        /// If items are folders, use their content type and the given items parent folder.
-        /// If items are entities, use their content type and determine parent folder:
-        /// - If item has a folder, use it
+        /// Determines the content type and parent folder based on the first item that moves.
+        /// A folder gives the type of content it holds, any other entity its own type.
+        /// The parent folder is determined as follows:
+        /// - If the item has a folder, use it
         /// - Otherwise, use the root folder for the content type.
         /// </summary>
         private void DetermineContentTypeAndParent()
         {
-            // Only the first item decides content type and parent; the other items are checked
-            // against it in InternalCheckRules.
-            var firstItem = Items?.FirstOrDefault();
+            // Items inside another given folder are passed over here. Their folder is about to
+            // move, so creating the new folder in it would close a loop in the folder tree.
+            // The other items are checked against the content type in InternalCheckRules.
+            var firstItem = GetItemsToMove().FirstOrDefault();
             if (firstItem == null)
             {
                 // An empty selection leaves no parent, so sibling lookup yields nothing and
@@ -132,32 +137,50 @@
                 return;
             }
 
-            // Check if first item is a folder
-            if (firstItem is Folder folder)
-            {
-                ContentType = folder.ContentType;
-                // The new folder becomes a sibling of the first selected folder; a folder with no
-                // parent falls back to the root folder of its content type.
-                ParentFolder = folder.Folder ?? GetRootFolderForContentType(folder.ContentType);
-                return;
-            }
-
-            // Otherwise, item is an entity - use its content type
-            ContentType = firstItem.EntityType;
-
-            var itemFolder = GetFolderFromEntity(firstItem);
-            // Use item's folder if it has one, otherwise use root folder
-            ParentFolder = itemFolder ?? GetRootFolderForContentType(ContentType);
-        }
-
-        /// <summary>
-        /// Gets the Folder from an entity if it has one.
+            ContentType = firstItem is Folder firstFolder ? firstFolder.ContentType : firstItem.EntityType;
+
+            // The new folder becomes a sibling of the first item that moves.
+            ParentFolder = GetFolderFromEntity(firstItem) ?? GetRootFolderForContentType(ContentType);
+        }
+
+        /// <summary>
+        /// Gets the items that have to be moved themselves, in the given order. Items with another
+        /// given folder anywhere above them are left out, because that folder carries them along.
+        /// </summary>
+        private List<Entity> GetItemsToMove()
+        {
+            if (Items == null)
+                return new List<Entity>();
+
+            var items = Items.ToList();
+            var givenFolderIds = new HashSet<Guid>(items.OfType<Folder>().Select(folder => folder.Id));
+
+            // A list, not a lazy query: moving items changes the parent chains examined here.
+            return items
+                .Where(item => !GetFolderAndAncestors(GetFolderFromEntity(item))
+                    .Any(ancestor => givenFolderIds.Contains(ancestor.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the folder followed by all folders above it, ending with the topmost one.
+        /// Yields nothing for null.
+        /// </summary>
+        private static IEnumerable<Folder> GetFolderAndAncestors(Folder folder)
+        {
+            for (var current = folder; current != null; current = current.Folder)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Gets the folder that directly holds an entity or a folder, if there is one.
         /// </summary>
         private Folder GetFolderFromEntity(Entity entity)
         {
-            // Entity types other than these four have no folder and fall back to the root folder.
+            // Entity types other than these have no folder and fall back to the root folder.
             return entity switch
             {
+                Folder folder => folder.Folder,
                 Document document => document.Folder,
                 Memo memo => memo.Folder,
                 NetworkView networkView => networkView.Folder,
@@ -237,30 +260,34 @@
                 }
             }
 
+            // A folder cannot move into a new folder below itself. This concerns root folders, which
+            // serve as their own ParentFolder, and Items replaced after ParentFolder was determined.
+            var targetFolderIds = new HashSet<Guid>(GetFolderAndAncestors(ParentFolder).Select(folder => folder.Id));
+            var enclosingFolder = GetItemsToMove()
+                .OfType<Folder>()
+                .FirstOrDefault(folder => targetFolderIds.Contains(folder.Id));
+
+            if (enclosingFolder != null)
+            {
+                ValidationErrors.Add(new FolderContainsNewFolderError(enclosingFolder));
+                return;
+            }
+
             AddValidationResults(Rule.ValidateName());
         }
 
         protected override Folder InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            // Settled before the tree changes, so every item is judged by its original place.
+            var itemsToMove = GetItemsToMove();
+
             // Create the new folder
             var newFolder = Folder.CreateFolder(CurrentProject, Rule.ConformingName, ContentType, Author, Owner, ParentFolder);
 
-            // Move all items to the new folder
-            foreach (var entity in Items)
-            {
-                if (entity is Folder subFolder)
-                {
-                    // Move subfolder to new folder
-                    subFolder.Folder = newFolder;
-                    // Re-parenting a folder keeps its name; only non-folder entities get a
-                    // uniqueness pass.
-                    subFolder.RecordModification(CurrentUser);
-                }
-                else
-                {
-                    // Move entity to new folder
-                    MoveEntityToFolder(entity, newFolder);
-                }
+            // Items inside a moved folder are neither moved nor recorded as modified.
+            foreach (var entity in itemsToMove)
+            {
+                MoveEntityToFolder(entity, newFolder);
             }
 
             // Recorded once after all moves, not per item.
@@ -276,6 +303,10 @@
         {
             switch (entity)
             {
+                case Folder subFolder:
+                    subFolder.Folder = targetFolder;
+                    EnsureUniqueFolderName(subFolder, targetFolder);
+                    break;
                 case Document doc:
                     doc.Folder = targetFolder;
                     EnsureUniqueName(doc, targetFolder.Id);
@@ -313,6 +344,22 @@
         }
 
         /// <summary>
+        /// Ensures a moved folder has a unique name among the other folders of its new parent.
+        /// </summary>
+        private void EnsureUniqueFolderName(Folder folder, Folder targetFolder)
+        {
+            // Folders from different branches may share a name. The moved folder is already in the
+            // target folder, so it is excluded to keep it from clashing with itself.
+            var namingRule = new FolderNamingRule(
+                () => targetFolder.Entries.OfType<Folder>().Where(sibling => sibling.Id != folder.Id));
+
+            namingRule.Name = folder.Name;
+            namingRule.EnsureNameToBeUnique();
+
+            folder.Name = namingRule.ConformingName;
+        }
+
+        /// <summary>
         /// Creates the appropriate naming rule for an entity with folder scoping.
         /// </summary>
         private UniqueNamingRule CreateNamingRuleForEntity(Entity entity, Guid targetFolderId)
@@ -363,6 +410,24 @@
         }
     }
 
+    /// <summary>
+    /// Error when a folder to be moved is, or contains, the parent of the new folder.
+    /// </summary>
+    public class FolderContainsNewFolderError : ValidationError
+    {
+        public Folder Folder { get; }
+
+        public FolderContainsNewFolderError(Folder folder)
+        {
+            Folder = folder;
+        }
+
+        public override UiString DefaultErrorText
+        {
+            get { return new UiString($"Folder '{Folder?.Name}' cannot be moved into a new folder inside itself.".NlsNeutral()); }
+        }
+    }
+
     public class IncompatibleEntityError : ValidationError
     {
         public Entity Entity { get; }
